Cross-line triggers cannot be told apart by their description. Two triggers on one camera read the same even when their delays differ, and every trigger whose camera has left the cache shows the same fallback text, so nobody can see which camera it was for.

The description should also give the delay between events, in brackets and in short units, whenever it is above zero. If the camera is missing but the trigger has already been described under its name, the fallback should include that name. Clones and copies should keep it; choosing another camera must drop it.

Description has two outcomes today. It looks up the camera in the cache, and if it finds one it formats CrossLineTrigger_Description with the camera's name. If it finds none, it logs a warning and returns CrossLineTrigger_Description_Missing unchanged. The only thing that varies between two cross-line triggers is therefore the camera name, and even that disappears once the camera is no longer cached.

The delay is the first thing lost. Hysteresis is a stored property of the trigger, and the trigger dialog reads it from the model, so it is something the user deals with when setting up a rule. Two triggers on one camera, one with five seconds and one with ninety, still produce identical descriptions. To find the difference somebody has to open each of them.

The second loss is worse, because it comes when information is most needed. With three triggers whose cameras have all gone, the fallback text appears three times with nothing to separate the entries. The model has usually had the name in its hands earlier: the getter reads camera.Name into a local variable and then throws it away. Keeping that value in a private field is enough to name the missing camera later.

I record the name at the point where Description resolves it and do not look it up when Camera is assigned. A lookup in the setter would put a cache call into every assignment, including those made by Clone and Copy, and the cache may well not be filled yet when rules are loaded. The price is a limit I accept: a trigger that has never been described while its camera was cached has no name to show and falls back without one. The name also lives only in memory, so I leave whatever is stored for a rule alone.

A remembered name must never outlive the camera it belongs to. If a trigger moves from camera 4 to camera 7 and 7 is not cached, showing the name of 4 would be worse than showing none. The Camera setter therefore forgets the name when the incoming value differs from the current one. It does so before calling Set, because Set probably notifies listeners, and a listener that reads Description straight away must not get the old name. Assigning the same id again keeps the name.

That rule has a consequence for Clone and Copy. Both build a new model and assign Camera in the object initializer, which on a fresh instance counts as a change whenever the id is not null. Initializer members run in the order they are written, so the remembered name has to be assigned after Camera or it would be wiped at once. I put a short comment at both places, since the order looks arbitrary otherwise. Copy gets the name as well as Clone: it drops the id and version, but it still points at the same camera.

For the delay I need wording that works in every language, and the sentence around it comes from resources. Changing the resource format to take a second argument would touch every translation, and a translation that was overlooked would silently leave the delay out. The unit symbols d, h, min and s are understood across languages, so I append the delay after the localized sentence in parentheses and leave the resource strings alone. The number itself is formatted with the current culture, which gives 0.5 s or 0,5 s as the user expects.

Printing the TimeSpan directly would be shorter, but 00:01:30 in brackets after a sentence about a camera looks like a time of day. Separate parts are clearer: days, hours and minutes come from the matching TimeSpan properties, and the remainder below a minute is computed from ticks as a decimal, so fractions of a second survive without rounding. Parts that are not above zero are skipped. It follows that a zero delay, or a negative one, which the setter does not reject, yields an empty text, and for a cached camera the description then stays exactly as it is today.

Take a trigger on a cached camera named Gate. With a hysteresis of five seconds the present getter returns only the localized sentence with Gate in it, and with ninety seconds it returns the very same string. Under the new getter the first ends in " (5 s)" and the second in " (1 min 30 s)", because ninety seconds splits into one minute and a remainder of thirty seconds.

Now let Gate leave the cache after that description has been read once. Today the five-second trigger returns the bare fallback text. With the change it returns the fallback followed by " (Gate, 5 s)". If the description was never read before the camera went, the result is the fallback followed by " (5 s)". If the delay is zero as well, no detail remains and the bare fallback comes back. The warning is still logged in each of these cases, since the data really is incomplete.

The joining of details belongs in one small helper, because both branches need it and both must cope with absent values. It filters out null and empty entries, which covers a name that was never learned, a camera with an empty name and a delay of zero without a separate condition for each. The visible effect for callers is that Description is longer than before. Any code that compares it with the fallback resource for equality would stop matching; I think that is unlikely, but it still has to be checked.

Tests should pin the strings for delays of zero, half a second, five seconds and ninety seconds, with a fixed culture for the fractional one. For the missing camera they should read Description while the cache holds the camera, empty the cache and read again, then do the same through Clone and Copy so that the assignment order is protected. One more case should change Camera to another uncached id and assert that the old name is gone, and a last one should reassign the same id and assert that it is still there.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using Telvonex.ClientCommunication.Prism;
@@ -19,6 +22,12 @@
   public class CrossLineTriggerModel : TriggerModel, ICameraTrigger
   {
     private readonly ICameraCacheService cameraCacheService;
+
+    /// <summary>
+    /// The name under which the current camera was last described. It is used to name the camera
+    /// after it has left the cache, and is null as long as no name is known.
+    /// </summary>
+    private string lastKnownCameraName;
 
     public CrossLineTriggerModel(ServerId serverId)
       : this(null, null, serverId)
@@ -44,6 +53,13 @@
       }
       set
       {
+        // The remembered name belongs to the previous camera. It is dropped before the new value
+        // is set, so that nobody can read a description that combines the two.
+        if (value != Camera)
+        {
+          lastKnownCameraName = null;
+        }
+
         Set(value);
       }
     }
@@ -58,7 +74,8 @@
     public int? Device { get; set; }
 
     /// <summary>
-    /// A delay between trigger events.
+    /// A delay between trigger events. It is part of the description when it is
+    /// longer than zero.
     /// </summary>
     public TimeSpan Hysteresis
     {
@@ -82,14 +99,58 @@
 
         if (camera == null)
         {
-          // When the camera is not in the cache, the fallback text is shown and a warning is
-          // logged instead of failing.
+          // When the camera is not in the cache, the fallback text is shown, with the last known
+          // camera name if there is one, and a warning is logged instead of failing.
           Log.Warn("Displaying incomplete data");
-          return Resources.CrossLineTrigger_Description_Missing;
+          return AppendDetails(
+            Resources.CrossLineTrigger_Description_Missing,
+            lastKnownCameraName,
+            FormatHysteresis(Hysteresis));
         }
 
-        var cameraName = camera.Name;
-        return CA.Core.Text.FormattingTools.StringFormat.CurrentCulture(Resources.CrossLineTrigger_Description, cameraName);
+        lastKnownCameraName = camera.Name;
+        var description = CA.Core.Text.FormattingTools.StringFormat.CurrentCulture(Resources.CrossLineTrigger_Description, lastKnownCameraName);
+        return AppendDetails(description, FormatHysteresis(Hysteresis));
+      }
+    }
+
+    /// <summary>
+    /// Adds the details in parentheses after the text. Empty details are left out.
+    /// </summary>
+    private static string AppendDetails(string text, params string[] details)
+    {
+      var knownDetails = details.Where(detail => !string.IsNullOrEmpty(detail)).ToList();
+      if (knownDetails.Count == 0)
+      {
+        return text;
+      }
+
+      return text + " (" + string.Join(", ", knownDetails) + ")";
+    }
+
+    /// <summary>
+    /// Formats the delay with language-neutral unit symbols, for example "1 min 30 s".
+    /// The result is empty when the delay is not longer than zero.
+    /// </summary>
+    private static string FormatHysteresis(TimeSpan hysteresis)
+    {
+      var parts = new List<string>();
+      AddPart(parts, hysteresis.Days, "d");
+      AddPart(parts, hysteresis.Hours, "h");
+      AddPart(parts, hysteresis.Minutes, "min");
+
+      // Fractions of a second are kept as decimals of the seconds part.
+      decimal seconds = (hysteresis.Ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+      AddPart(parts, seconds, "s");
+
+      return string.Join(" ", parts);
+    }
+
+    private static void AddPart(List<string> parts, decimal value, string unit)
+    {
+      if (value > 0)
+      {
+        parts.Add(value.ToString("0.#######", CultureInfo.CurrentCulture) + " " + unit);
       }
     }
 
@@ -99,6 +160,8 @@
       return new CrossLineTriggerModel(Id, Version, ServerId)
       {
         Camera = Camera,
+        // Must follow Camera, because setting the camera drops the name.
+        lastKnownCameraName = lastKnownCameraName,
         Device = Device,
         Hysteresis = Hysteresis
       };
@@ -110,6 +173,8 @@
       return new CrossLineTriggerModel(null, null, ServerId)
       {
         Camera = Camera,
+        // Must follow Camera, because setting the camera drops the name.
+        lastKnownCameraName = lastKnownCameraName,
         Device = Device,
         Hysteresis = Hysteresis
       };
